Login and ReLogin leave no trace of which native side they go to, and a Platform nobody assigned behaves exactly like a chosen Android. Make the log show, for each login request, the platform used and whether it was ever chosen, and how far an iOS re-login gets, so failed logins can be diagnosed.

Login and ReLogin store the callback, compare mPlatformType with Android and call one native bridge or the other, all without a word in the log. The Platform setter only stores its value, so a field that was never assigned holds the enum's default, which is Android, and looks the same as a deliberate choice. When a login gets no answer, the first question is which bridge was asked and why, and nothing here answers it.

Printing mPlatformType alone is not enough, because it says Android in both situations. I therefore keep a small flag that the setter raises and that the log line reads. Logging inside the setter instead would say nothing in precisely the case that matters, when the setter never runs. One private helper words the line for both methods, and it is called after the callback is stored and before any bridge is called, so the request is recorded even if the native call throws. On iOS, ReLogin makes two native calls in a row, so I also log between them; that separates a logout that never returns from a login that goes wrong afterwards.

Today, Login with Platform untouched goes to Android silently. With the new lines it still goes to Android, but logs "SDK proxy: Login on Android (never set, default)". With Platform set to iOS, ReLogin logs "SDK proxy: ReLogin on iOS (set)", then "SDK proxy: ReLogin logout returned, logging in" once the logout call comes back. Assigning Android explicitly gives "(set)", which is the distinction I want. A value outside the enum takes the else branch as it does now, and the line prints its number.

The login task assigns Platform from the configured device, so its requests should read "(set)" as long as that assignment runs first. Signatures, routing and call order stay as they are; the only thing a caller notices is the extra log output. A test should pin down the default and the explicit Android wording, and that the callback is stored before the line is written.

@@ -13,6 +13,7 @@
     private static LockScreenRoutine mLockScreen = null;
     private static LockScreenRoutine mUnlockScreen;
     private static ZalmeviaSDKDefines.PlatformType mPlatformType;
+    private static bool mPlatformSet = false;
 
     public static ZalmeviaSDKDefines.PlatformType Platform {
         get {
@@ -20,6 +21,7 @@
         }
         set {
             mPlatformType = value;
+            mPlatformSet = true;
         }
     }
 
@@ -43,10 +45,20 @@
         }
     }
 
+    /// <summary>
+    /// An unset Platform reads as Android, so the line also says whether anything has chosen it.
+    /// </summary>
+    private static void LogRequest(string request)
+    {
+        string tOrigin = mPlatformSet ? "set" : "never set, default";
+        Debuger.Log("SDK proxy: " + request + " on " + mPlatformType + " (" + tOrigin + ")");
+    }
+
     // 登录
     public static void Login(ZalmeviaSDKDefines.OnLoginNotify callback)
     {
         ZalmeviaCallback.onLogin = callback;
+        LogRequest("Login");
         if (mPlatformType == ZalmeviaSDKDefines.PlatformType.Android) {
             ZalmeviaSDKAndriod.ZalmeviaLogin();
         }
@@ -59,6 +71,7 @@
 	public static void ReLogin(ZalmeviaSDKDefines.OnLoginNotify callback)
 	{
 		ZalmeviaCallback.onLogin = callback;
+		LogRequest("ReLogin");
 		// Android switches account inside its SDK, while iOS logs out and then logs in again, in
 		// that order.
 		if (mPlatformType == ZalmeviaSDKDefines.PlatformType.Android) {
@@ -66,6 +79,8 @@
 		}
 		else {
 			ZalmeviaSDKiOS.ZalmeviaLogout ();
+			// Tells a logout that never returns from a login that fails after it.
+			Debuger.Log("SDK proxy: ReLogin logout returned, logging in");
 			ZalmeviaSDKiOS.ZalmeviaLogin ();
 		}
 	}
